When a batch of bank files is imported, removing files from the folder goes wrong in two ways. Once saving one file's report has failed, every later file stays in the folder even though its own import succeeded, so it is picked up again next time. And a file that cannot be deleted, because it is locked or protected, stops the whole batch.

Each file's removal should depend only on its own import. A failed removal, including that of an empty file, must not raise an error; where the file has a report, that report should give the reason. OFX files are still kept.

The loop decides whether to delete a file with `result.IsSuccess && returnValue.IsSuccess`. The first half is about the file just imported. The second is not: as the comment above it says, `returnValue` holds the outcome of the report saves made for earlier files. A failure there is never cleared by a later success, so one bad save switches off deletion for the rest of the batch.

Take two files, rel01.ban and rel02.ban, both imported correctly, where saving the report for rel01.ban fails. At rel01.ban the condition is true and true, so that file is deleted. At rel02.ban it is true and false, so rel02.ban stays although its statements are in. On the next run it is a candidate again, and its statements are probably recorded a second time. With the condition reduced to `result.IsSuccess`, rel02.ban is deleted like the first one.

I considered whether the second half is a deliberate safeguard, meaning a file is kept when its report is lost. It does not work as one. The deletion comes before the current file's own report is saved, so the file whose save fails has already gone by then, and only the innocent files after it are held back. A real safeguard would need the deletion to wait for the file's own save, but keeping a file whose statements are already stored invites a double import, which is worse than a missing report. Dropping the condition is the right answer.

The second problem is the bare `File.Delete(fichier)`. It throws `IOException` when another process holds the file, and `UnauthorizedAccessException` when the file is read-only or the account lacks rights. Nothing near the call catches either, so the exception leaves the loop. The statements of the current file are already in, its report has not yet been saved, and the remaining files are not looked at. A cleanup step that comes after the useful work should not have that effect.

So I put the deletion in a small private method, `SupprimerFichierTraite`, which catches exactly those two exception types and passes the reason to the report. I do not catch `Exception`: a malformed path or a programming mistake should still surface. The file does stay in the folder in that case, and nothing here can prevent that, but the user now has a written reason and can remove it by hand before the next run.

For the wording I use the exception's own message. For a locked or protected file the framework's text normally names the path and the cause, and it follows the installed language. A new resource key would have to be added outside this code, and an existing import error text would say something untrue, since the import succeeded. For the same reason I leave the report's state alone: the statements are stored, and marking the treatment as an error would mislead. If the report already has a comment, I start a new line first so the two texts do not run together.

The order matters. The deletion has to stay ahead of the report save, because the reason is written into the `TreatmentReport` object and must be there when that object is sent. Moving the deletion after the save would look tidier but would need a second save just for the comment. With rel01.ban locked against deletion and rel02.ban free, the present lines throw at rel01.ban and never reach rel02.ban. With the new lines, rel01.ban gets the message in its report, stays in the folder, and the loop goes on to rel02.ban.

The public `ImporterReleveBancaire` has its own deletion for files that exist but are empty, and it can stop the batch in the same way. I route it through the same method with `null` as the report, since such a file has none. Failing to delete an empty file loses nothing: it contains no statements and will simply be met again. In the loop the empty file comes back as a success without a report, so a second, harmless deletion attempt follows, and that already happens today.

This method is also called from the exchange code with `prefixerParDate` set to false. That caller's signature and normal results do not change. The one difference is that an empty file that cannot be deleted now gives the usual empty result instead of an exception, so I say so in the method's documentation. OFX files keep their exemption in the loop, because the extension check is untouched. I also leave alone an exception raised while reading or importing a file: that is a different failure, with no finished report to write into.

Tests should pin down four cases. A failed save for the first file must not keep a successfully imported second file in the folder. A file locked against deletion must leave the following files imported, with the reason in its own report and the report's state unchanged. An empty read-only file must not throw. And a file whose import fails, as well as any non-empty .ofx file, must still be in the folder afterwards.

@@ -229,6 +229,10 @@
         /// <param name="idFonctionnel">L'identifiant du rapport de traitement</param>
         /// <param name="dossierId">L'identifiant du dossier de travail</param>
         /// <returns>Le guid de rapport</returns>
+        /// <remarks>
+        /// La suppression d'un fichier ne dépend que du résultat de sa propre intégration.
+        /// Un fichier impossible à supprimer n'interrompt pas l'intégration des fichiers suivants.
+        /// </remarks>
         [SuppressMessage("Lanlavik.RulesExma", "CC0004", Justification="Parse non courant")]
         private static BusinessResult<Guid> ImporterReleveBancaire(List<string> fichiersATraiter, Guid idFonctionnel, Guid dossierId)
         {
@@ -253,15 +257,17 @@
                         wlStateGeneration.Title = wlStateGeneration.Status as string;
                         result = ImporterReleveBancaire(idFonctionnel, fichier, prefixerParDate: true, dossierId: dossierId);
                         templateIdFonctionnel.Merge(result);
-                        // returnValue holds the results of the earlier report saves, so once a
-                        // save fails no later file is deleted, even if its own import succeeds.
-                        if (result.IsSuccess && returnValue.IsSuccess)
+                        // Only the import of this file decides: its statements are already stored,
+                        // so keeping it because an earlier report save failed would import it twice.
+                        if (result.IsSuccess)
                         {
                             // .ofx files are never deleted here, whatever the import result, so
                             // they stay in the folder.
                             if (!string.Equals(Path.GetExtension(fichier), ".ofx", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                File.Delete(fichier);
+                                // Done before the report is saved below, so that a failed deletion
+                                // is part of the saved comment.
+                                SupprimerFichierTraite(fichier, result.Value);
                             }
                         }
 
@@ -302,6 +308,9 @@
         /// <param name="prefixerParDate">Vrai s'il faut prefixer par date (Si faux, on garde dans ce cas le nom du fichier)</param>
         /// <param name="dossierId">L'idenfiant du dossier de traitement</param>
         /// <returns>Le compte rendu</returns>
+        /// <remarks>
+        /// Un fichier vide est supprimé sans compte rendu; s'il ne peut pas l'être, il est laissé en place sans lever d'exception.
+        /// </remarks>
         [SuppressMessage("Lanlavik.RulesExma", "CC0004", Justification = "Parse non courant")]
         public static BusinessResult<TreatmentReport> ImporterReleveBancaire(Guid idFonctionnel, string fichier, bool prefixerParDate, Guid dossierId)
         {
@@ -373,8 +382,9 @@
             else if (fileInfo.Exists)
             {
                 // Empty files are deleted without an import and without a report; a missing file
-                // is ignored and the result stays empty.
-                File.Delete(fichier);
+                // is ignored and the result stays empty. An empty file that cannot be deleted is
+                // left in place: it holds no statement, so nothing is lost.
+                SupprimerFichierTraite(fichier, null);
             }
 
             return templateReport;
@@ -389,6 +399,46 @@
             // because the statements could not be saved.
             rapport.TreatmentState = TreatmentState.Error;
             RapportTraitementHelper.CompleterCommentaireRapport(rapport, ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ImportRelevesBancairesErrors.RapportErreur", CultureInfo.CurrentUICulture), true);
+        }
+
+        /// <summary>
+        /// Supprime un fichier bancaire traité, sans interrompre le traitement si la suppression échoue
+        /// </summary>
+        /// <param name="fichier">Le fichier à supprimer</param>
+        /// <param name="rapport">Le rapport à compléter en cas d'échec (null si le fichier n'a pas de rapport)</param>
+        private static void SupprimerFichierTraite(string fichier, TreatmentReport rapport)
+        {
+            try
+            {
+                File.Delete(fichier);
+            }
+            catch (IOException ex)
+            {
+                SignalerSuppressionImpossible(rapport, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SignalerSuppressionImpossible(rapport, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au rapport la raison pour laquelle le fichier n'a pas pu être supprimé
+        /// </summary>
+        /// <param name="rapport">Le rapport, ou null si le fichier n'en a pas</param>
+        /// <param name="raison">La raison de l'échec</param>
+        private static void SignalerSuppressionImpossible(TreatmentReport rapport, string raison)
+        {
+            if (rapport == null)
+            {
+                return;
+            }
+            // The state of the report is left as it is, because the import itself succeeded.
+            if (!rapport.Comment.IsNullOrEmpty())
+            {
+                RapportTraitementHelper.CompleterCommentaireRapport(rapport, Environment.NewLine);
+            }
+            RapportTraitementHelper.CompleterCommentaireRapport(rapport, raison);
         }
 
         /// <summary>
